The `generateschemaoptions` input can only leave the URI out of a generated schema script. Every script still carries explanatory comments, and every column line is space-padded to line up with the others. One longer XPath therefore re-spaces all the lines, so regenerated schemas are hard to compare or keep under version control.

Please accept two more options, `OMITCOMMENTS` and `OMITPADDING`, with or without `BackwardsCompatibilityMode`. They may be combined, and spaces around the commas should not matter. They must affect only comments and spacing, never what the script does. Output without them must stay exactly as it is, and `OMITURI` must keep its present scope.

The option set exists today only as a local in the new-mode path. `oHashSet` is filled from `generateschemaoptions`, upper-cased and cut at commas, and the only name tested in the lines I am touching is `OMITURI`. Any other name lands in the set and has no effect. So there is already an agreed place for a caller to say what the generated script should leave out, and it is the natural home for two more names.

What the script cannot shed today is its dressing. The comment lines go straight into `xDoc` with fixed `Kw` calls: two around the info block, one before `RepeatElement` in the old layout, one above the GET script and one above each of the POST, MERGE and DELETE scripts. They help somebody opening a generated file for the first time. They are noise for somebody who generates many files and never edits them by hand.

The padding is the more annoying half. `FormatAttr` appends spaces until the value reaches `iColMax`, the column width, so the text of one line depends on the other lines. If one column gains a longer XPath, that width grows and the other column lines change too, although nothing about those columns has changed. A comparison of two generated files then shows every column as altered, and the one real difference is lost among them.

I want the two options to work in both layouts. The header, the column lines and the footer are written by shared methods, so tying the switch to the new mode would be an accident of where the set is filled. I therefore read the options in `Exec`, before the mode is chosen, into a field called `schemaOptions`. The alternative is to pass the set down through `WriteHeader_RowsOnly`, `AddLayoutAttrsForColumn`, both `FormatAttr` overloads and `WriteFooter`. That widens several signatures for a value that never varies within a call, and `xDoc` is already used from these methods without being passed.

`OMITURI` needs care here. Once the old layout also has the options available, it is tempting to honour `OMITURI` there as well, but that would change the output of a request that is accepted today. I leave its check only in the new-mode path, reading from the field instead of the local, and the summary on `ReadSchemaOptions` states which names apply where.

Reading the options starts by assigning a fresh set, so a second run on the same object does not inherit names from the first. The field also has an initial empty set, so the public `Exec_back` and `Exec_new` would not meet a null if something called them directly. I know of the class being created elsewhere with a plain `new QGl()`, and nothing about construction changes.

With a single useful name, spacing in the list hardly mattered. With three, people will write `omituri, omitcomments`. Under the present lines that is upper-cased and split at the comma, so the second piece is probably ` OMITCOMMENTS` with its leading space, unless `KK.ak` trims, which I would have to check. Trimming each piece makes the answer certain: the set holds `OMITURI` and `OMITCOMMENTS`. The visible side effect is that an `OMITURI` written after a comma and a space now counts, which is what the caller meant. Unknown names are still stored and ignored.

For comments I add one small method, `WriteComment`, which takes the indent and the text and writes nothing when `OMITCOMMENTS` is present. It adds the opening and closing markers and the newline itself, so with the option absent each comment comes out character for character as before. The other approach, stripping comments out of the finished text at the end, is worse: request data is embedded in the script, and a search for comment markers could hit something inside that data.

The POST, MERGE and DELETE blocks are nearly the same text three times. They differ in the script method, the HTTP method, the statement named in the comment and the word in the error. Each contains a comment that now has to go through `WriteComment`, so I write them through one method with those four values. MERGE is the one to watch, since its script sets `PUT` rather than its own name. The descriptions still read "Inserts are not currently supported." and so on, with code 500, and the order of the three stays the same.

I considered a further option that drops those three scripts altogether, since all they do is throw. I decide against it. Without them, the answer to an insert would come from whatever the engine does with a missing method, and that is a change in behaviour rather than in appearance. Keeping both options to comments and spacing gives a simple promise: the script means the same with them as without them.

For padding, `FormatAttr` gets an early return just before the loop. Suppose `iColMax` is 10 and the value is `id` for the attribute `name`. Today the loop starts at 2 and adds eight spaces after the pair, and it still does so by default. With `OMITPADDING` the method returns the pair as built, ` name="id"`, and stops there. An absent value currently has `iColMax` raised by the length of the name plus 3, giving 17 in this example, and is filled out with spaces. With the option it returns an empty string, so a column without a reference leaves no trace of one.

The `readonly` and `key` pieces are literals with their padding baked in, so `FormatAttr` cannot help them. I separate the attribute from its filler. Take a read-only column that is not a key in the new layout: today it yields ` readonly="true"` with two trailing spaces and then twelve spaces where the key would be. By default the new lines write the same characters. With `OMITPADDING` they write ` readonly="true"` and nothing more. Every attribute brings its own leading space, so neighbours never run together, and the line still closes with ` />`.

The default output is what I most want to protect, because existing generated files may be compared with new ones. A test should generate a script without options in each mode and check the full text against what comes out now, with columns covering read-only and writable, key and non-key, and one with no reference. Passing an unknown option should give that same text.

Further tests belong to the options themselves. With `OMITCOMMENTS` there should be no comment in either layout while all four method scripts remain, the MERGE one still setting `PUT`. With `OMITPADDING`, lengthening the XPath of one column should leave the lines of all the others untouched, which is the point of the option. Last, `omituri, omitcomments, omitpadding` should apply all three in the new mode, while the old mode should still write its `uri` line.

@@ -48,6 +48,10 @@
 
             try
             {
+                // Both layouts share the header, column and footer writers that look at the
+                // options, so they are read before the mode is chosen.
+                ReadSchemaOptions();
+
                 // BackwardsCompatibilityMode defaults to false, so the new layout is chosen unless
                 // the attribute reads as true.
                 if (KK.Rk(dsp.GetAttr("BackwardsCompatibilityMode"), false))
@@ -100,7 +104,7 @@
             WriteHeader_RowsOnly(sTableName, false);
             xDoc.Kw("  <api:set attr=\"BackwardsCompatibilityMode\" value=\"" + EscapeValue(dsp.GetAttr("BackwardsCompatibilityMode")) + "\" />\n");
             xDoc.Kw("  <api:set attr=\"uri\" value=\"" + FormatUri(dsp.GetAttr("URI")) + "\" />\n\n");
-            xDoc.Kw("  <!-- Column XPaths are relative to a RepeatElement that splits the JSON into rows. -->\n");
+            WriteComment("  ", "Column XPaths are relative to a RepeatElement that splits the JSON into rows.");
             // The JSONPath of the request becomes the RepeatElement that splits rows in the old
             // layout.
             xDoc.Kw("  <api:set attr=\"RepeatElement\" value=\"" + EscapeValue(dsp.GetAttr("JSONPath")) + "\" />\n\n");
@@ -150,15 +154,6 @@
             }
             catch (Exception) { }
 
-            BmU<string>  oHashSet = new BmU<string>();
-
-            // Options are upper-cased before splitting on commas, so "omituri" matches the OMITURI
-            // check below.
-            string[] asOptions = KK.ak(KK.Rx(dsp.GetAttr("generateschemaoptions"), "").ToUpper(), ",");
-            
-            for (int k = 0; k < asOptions.Length; k++)
-                oHashSet.Add(asOptions[k]);
-
             WriteHeader_RowsOnly(sTableName, true);
             bool bShowJSONFormat = false;
 
@@ -175,7 +170,7 @@
             if (!bShowJSONFormat)
                 xDoc.Kw("  <api:set attr=\"DataModel\" value=\"" + dsp.GetAttr("DataModel") + "\" />\n");
 
-            if (!oHashSet.Contains("OMITURI"))
+            if (!schemaOptions.Contains("OMITURI"))
                 xDoc.Kw("  <api:set attr=\"URI\" value=\"" + FormatUri(dsp.GetAttr("URI")) + "\" />\n");
 
             xDoc.Kw("\n");
@@ -213,9 +208,9 @@
             // Opens the script and the info block; the title is escaped twice because it sits
             // inside an attribute value.
             xDoc.Kw("<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">\n\n");
-            xDoc.Kw("  <!-- See Column Definitions to specify column behavior and use XPaths to extract column values from JSON. -->\n");
+            WriteComment("  ", "See Column Definitions to specify column behavior and use XPaths to extract column values from JSON.");
             xDoc.Kw("  <api:info title=\"" + EscapeTwice(sTable) + "\" desc=\"Generated schema file.\" xmlns:other=\"http://apiscript.com/ns?v1\">\n");
-            xDoc.Kw("    <!-- You can modify the name, type, and column size here. -->\n");
+            WriteComment("    ", "You can modify the name, type, and column size here.");
 
             // Writes one attr line per column, in the order FireItem received them.
             foreach (QGB col in columns)
@@ -240,29 +235,23 @@
             xDoc.Kw("    <attr").Kw(FormatAttr("ColumnName", sColName, "name"));
             xDoc.Kw(FormatAttr("DataTypeName", col.r, "xs:type"));
             
-            // Both readonly literals are 18 characters wide, so the fields after them stay aligned
-            // across lines.
-            if (col.d != false)
-            {
-                xDoc.Kw(" readonly=\"true\"  ");
-            }
-            else
-            {
-                xDoc.Kw(" readonly=\"false\" ");
-            }
-            
+            bool bPad = !schemaOptions.Contains("OMITPADDING");
+
+            // With its filler the readonly field is always 18 characters wide, so the fields after
+            // it stay aligned across lines.
+            xDoc.Kw(col.d ? " readonly=\"true\"" : " readonly=\"false\"");
+            if (bPad)
+                xDoc.Kw(col.d ? "  " : " ");
+
             if (bGenerateSchema)
             {
-                if (col.dsr == true)
-                {
-                    xDoc.Kw(" key=\"true\" ");
-                }
-                else
-                {
-                    // Twelve spaces match the width of ` key="true" `, which keeps non-key lines
-                    // aligned with key lines.
-                    xDoc.Kw("            ");
-                }
+                if (col.dsr)
+                    xDoc.Kw(" key=\"true\"");
+
+                // Twelve spaces match the width of ` key="true" `, which keeps non-key lines
+                // aligned with key lines.
+                if (bPad)
+                    xDoc.Kw(col.dsr ? " " : "            ");
             }
 
             
@@ -289,7 +278,7 @@
         /// </summary>
         private void WriteFooter(string sMethod, string sData, string sContentType)
         {
-            xDoc.Kw("  <!-- The GET method corresponds to SELECT. Here you can override the default processing of the SELECT statement. The results of processing are pushed to the schema's output. See SELECT Execution for more information. -->\n");
+            WriteComment("  ", "The GET method corresponds to SELECT. Here you can override the default processing of the SELECT statement. The results of processing are pushed to the schema's output. See SELECT Execution for more information.");
             xDoc.Kw("  <api:script method=\"GET\">\n");
             xDoc.Kw("    <api:set attr=\"method\" value=\"" + EscapeValue(sMethod) + "\"/>\n");
 
@@ -308,32 +297,58 @@
             xDoc.Kw("    </api:call>\n");
             xDoc.Kw("  </api:script>\n\n");
 
-            xDoc.Kw("  <!-- To add support for INSERTS please see the INSERT Execution page within the help for further information and examples. -->\n");
-            xDoc.Kw("  <api:script method=\"POST\">\n");
-            xDoc.Kw("    <api:set attr=\"method\" value=\"POST\"/>\n");
+            WriteUnsupportedMethod("POST", "POST", "INSERT", "Inserts");
+            WriteUnsupportedMethod("MERGE", "PUT", "UPDATE", "Updates");
+            WriteUnsupportedMethod("DELETE", "DELETE", "DELETE", "Deletes");
+        }
+
+
+
+        /// <summary>
+        /// Writes the script of a method that generated schemas do not support; it throws a 500
+        /// before pushing.
+        /// </summary>
+        private void WriteUnsupportedMethod(string sScriptMethod, string sHttpMethod, string sStatement, string sAction)
+        {
+            WriteComment("  ", "To add support for " + sStatement + "S please see the " + sStatement + " Execution page within the help for further information and examples.");
+            xDoc.Kw("  <api:script method=\"" + sScriptMethod + "\">\n");
+            xDoc.Kw("    <api:set attr=\"method\" value=\"" + sHttpMethod + "\"/>\n");
             xDoc.Kw("    <api:call op=\"" + I + "\">\n");
-            xDoc.Kw("      <api:throw code=\"500\" desc=\"Inserts are not currently supported.\"/>\n");
+            xDoc.Kw("      <api:throw code=\"500\" desc=\"" + sAction + " are not currently supported.\"/>\n");
             xDoc.Kw("      <api:push/>\n");
             xDoc.Kw("    </api:call>\n");
             xDoc.Kw("  </api:script>\n\n");
-
-            xDoc.Kw("  <!-- To add support for UPDATES please see the UPDATE Execution page within the help for further information and examples. -->\n");
-            xDoc.Kw("  <api:script method=\"MERGE\">\n");
-            xDoc.Kw("    <api:set attr=\"method\" value=\"PUT\"/>\n");
-            xDoc.Kw("    <api:call op=\"" + I + "\">\n");
-            xDoc.Kw("      <api:throw code=\"500\" desc=\"Updates are not currently supported.\"/>\n");
-            xDoc.Kw("      <api:push/>\n");
-            xDoc.Kw("    </api:call>\n");
-            xDoc.Kw("  </api:script>\n\n");
-
-            xDoc.Kw("  <!-- To add support for DELETES please see the DELETE Execution page within the help for further information and examples. -->\n");
-            xDoc.Kw("  <api:script method=\"DELETE\">\n");
-            xDoc.Kw("    <api:set attr=\"method\" value=\"DELETE\"/>\n");
-            xDoc.Kw("    <api:call op=\"" + I + "\">\n");
-            xDoc.Kw("      <api:throw code=\"500\" desc=\"Deletes are not currently supported.\"/>\n");
-            xDoc.Kw("      <api:push/>\n");
-            xDoc.Kw("    </api:call>\n");
-            xDoc.Kw("  </api:script>\n\n");
+        }
+
+
+
+        /// <summary>
+        /// Writes one comment line of the script, or nothing when OMITCOMMENTS is requested.
+        /// </summary>
+        private void WriteComment(string sIndent, string sText)
+        {
+            if (!schemaOptions.Contains("OMITCOMMENTS"))
+                xDoc.Kw(sIndent + "<!-- " + sText + " -->\n");
+        }
+
+
+
+        // Names requested through generateschemaoptions, trimmed and in upper case.
+        private BmU<string> schemaOptions = new BmU<string>();
+
+        /// <summary>
+        /// Reads generateschemaoptions. OMITCOMMENTS and OMITPADDING apply to both modes, OMITURI
+        /// only to the new one; names that are not known are ignored.
+        /// </summary>
+        private void ReadSchemaOptions()
+        {
+            schemaOptions = new BmU<string>();
+
+            // Options are upper-cased before splitting on commas, so "omituri" matches OMITURI.
+            string[] asOptions = KK.ak(KK.Rx(dsp.GetAttr("generateschemaoptions"), "").ToUpper(), ",");
+
+            for (int k = 0; k < asOptions.Length; k++)
+                schemaOptions.Add(asOptions[k].Trim());
         }
 
 
@@ -444,6 +459,11 @@
                 // = 17 spaces, the same total.
                 iColMax += 0 + emitAttrName.Length + 3;
             }
+
+            // Without padding the pair stands alone, and an absent value (x is 0) leaves nothing
+            // behind, so a line no longer depends on the values of other columns.
+            if (schemaOptions.Contains("OMITPADDING"))
+                return x == 0 ? "" : oSS.ToString();
 
             // pad the attribute up to the column width with spaces.
             int z = x;
